Only the topmost UI can be closed, so a screen opened several layers deep has to count its way back to an earlier one. Let callers return to an open UI by its name in one step, with each closed UI still announced.

CloseUI takes the current UI, drops the last entry of uiList, destroys the object and dispatches its name through GlobalEvent. Apart from the leave action in OpenDialog, which removes and destroys its own dialog wherever it is in the list and dispatches nothing, that is the only close visible in this part of the class, and it always works on exactly one UI, the top one. A caller that wants to get back to a screen further down has to know how many were opened over it and call CloseUI that many times, and one call too many closes the screen it meant to reach.

I add CloseUIAbove, which takes a name, closes everything opened after that UI and says whether the UI is open at all. Looping over CloseUI until the name comes up would be shorter, but close events go out in between, and a listener may open or close something itself. If a listener opens a new UI on every close, that loop never ends. So I copy the entries above the target first and close exactly those, topmost first. For that, the removal has to work on a given object instead of the last index, so the body of CloseUI moves into a private CloseInstance, which skips an object that has already left the list. CloseUI passes it the current UI, and the order of remove, destroy and dispatch stays as it is.

With Package, Sign and RewardDialog open in that order, one CloseUI today leaves Package and Sign. CloseUIAbove("Package") finds index 0, copies two entries, closes RewardDialog and then Sign, and returns true with Package current. CloseUIAbove("Shop") finds nothing, closes nothing and returns false. If the named UI is already on top, the copy is empty and the answer is true.

The same name can be open twice. GetUIInstance returns the lowest match, but going back should stop at the nearest one, so I search from the end. A UI opened by a listener during the closing stays on top, because it was not there when the call began. Tests should pin down the closing order, the unknown name, the duplicate name, and that a plain CloseUI still removes only the top UI.

@@ -29,8 +29,12 @@
 
     public void CloseUI()
     {
-        GameObject go = GetCurrentUI();
-        uiList.RemoveAt(uiList.Count - 1);
+        CloseInstance(GetCurrentUI());
+    }
+
+    private void CloseInstance(GameObject go)
+    {
+        if (!uiList.Remove(go)) return;
         Destroy(go);
         GlobalEvent.DispatchCloseUI(go.name);
     }
@@ -43,6 +47,19 @@
     public GameObject GetUIInstance(string name)
     {
         return uiList.Find(ui => ui.name == name);
+    }
+
+    /// <summary>
+    /// Closes, topmost first, every UI opened after the latest one of this name; false, with nothing
+    /// closed, if none is open. A UI that a close listener opens meanwhile stays.
+    /// </summary>
+    public bool CloseUIAbove(string name)
+    {
+        int index = uiList.FindLastIndex(ui => ui.name == name);
+        if (index < 0) return false;
+        List<GameObject> above = uiList.GetRange(index + 1, uiList.Count - index - 1);
+        for (int i = above.Count - 1; i >= 0; i--) CloseInstance(above[i]);
+        return true;
     }
 
     public bool FindUI(string name)
